When a push message arrives while the background service is not running, the chat message or missed call is stored but the user hears and sees nothing, which is exactly when a push matters most. The push receiver should alert the user itself in that case, with one auto-cancelling notification per contact for messages and one for missed calls, opening the app when tapped. Media and location messages should be named by kind, and Evaporate text must stay out of the notification. Such a notification should go once the background service alerts for that contact again. Direct callers of AddMessageToDB should see no new alerts.

The alert at the end of message handling depends entirely on BackgroundService.Instance. If the chat with the sender is open, the code asks that instance to play a sound; otherwise it asks it to display a notification. Each call sits behind its own null check, and neither check has an alternative. A null instance therefore means the conversation entry is stored and the method moves on in silence. The missed-call path has the same shape: RefreshIncallIcon is called only when the instance exists, and then the method returns.

That matters because a push is the one delivery route that can wake the app when nothing else of it is running. In a freshly started process the instance is probably still null, so the case the push exists for is also the case where the user is told nothing. The message turns up only when they next open the app by chance.

The receiving class is itself a running Android service with a valid context, and it already has the parts of a solution: a method that builds a notification and PlayNotificationSound. I could instead start BackgroundService from here and wait for its instance, but that ties the alert to the startup of a component whose connection logic would have to be checked first, and the instance would probably not be ready within the same call. Letting the receiver speak for itself is smaller and more predictable.

The obstacle is that AddMessageToDB is static and has no service to post from. Manager also calls it as AddMessageToDB(msg), so its signature and behaviour have to hold. I keep it as a thin entry point that passes null, and move the work into a private RecordMessage that takes the receiving service as a second argument. CreateNotification passes this. With a null listener and no BackgroundService, nothing is shown, exactly as today.

For the chat alert I turn the nesting inside out: first ask who can alert, then whether the chat is open. With a running BackgroundService the same two calls happen under the same conditions. Without one, and with a listener, an open chat gets the listener's PlayNotificationSound, and any other case sets showOwnAlert. The chat-view condition keeps its short circuit, so ChatUserName is still read only when AppinChatView is true.

I do not post the notification at the spot where the flag is set. The summary row is built and written after that point, and storing matters more than alerting. Posting after AddNewChatHistoryLog means both records exist before anything is shown, and the ChatHistory object carries everything the alert needs: user name, display name, type and text. The flag is set only inside the duplicate check on the conversation, so a repeated push for a stored message stays quiet. PostAlert also catches its own exceptions and writes a debug line, so a refused notification costs only the alert.

Take a push from user id u17, display name Office, whose text unpacks to "Lunch?", with no BackgroundService and no open chat. Under the present lines the outer condition is false, the inner null check fails, and nothing is displayed. Under the new lines showOwnAlert becomes true, the summary row is written, and a notification goes out with tag u17, id 7001, title Office and text "Lunch?". If BackgroundService is running, DisplayMessageNotification receives the same three arguments as before.

A bare "MissedCall" body from the same contact, again without BackgroundService, currently adds the call history entry and returns. It will now also post tag u17, id 7002, title Office and text "Missed call" before returning. GetContactName may well give nothing useful for a caller who is not a contact, so an empty display name falls back to the user id.

The text needs some care. For media and location formats the message is what goes to the file download, probably a reference that means nothing to a reader, so the notification says Image, Video, Audio, File or Location. An image with the Evaporate flag is labelled the same way as one without. A plain text with that flag becomes "New message", because a text marked that way should not sit in the notification shade. I switch on the ChatHistory type with the MsgFormat combinations the file already uses. Any other format number shows its stored text, and whether some of those deserve a label still has to be checked.

Using the sender's user id as the tag gives one notification per contact, and the two ids keep a missed call from overwriting a message. A burst from one contact leaves only the latest text visible. I considered stacking recent lines, but that needs state cleared on every tap and dismissal, and a wrong count is worse than a single current line. Everything is in the app anyway.

Tapping opens the app's launch activity through PackageManager rather than a particular conversation. Opening the chat directly would need that screen's intent extras, which have to be checked before relying on them. If there is no launch intent, the notification simply has no tap action.

There is one leftover to handle. If the user opens the app from the launcher, the receiver's notification stays, and the next message would add BackgroundService's own beside it. So whenever BackgroundService alerts for a contact, the receiver's matching notification is cancelled by tag and id. This uses the application context, because the message may have come through Manager without a listener. Cancelling something that is not shown has no effect. The old notification does remain until that next alert or a tap, which I accept.

CreateMessageNotification keeps its signature, its "Message From" title, the 100 by 100 icon and its sound handling. Its common settings move into a shared builder, and the sound step into a second helper that runs after the icon is scaled, so the order of those steps is kept. The receiver's own alerts use the same two helpers plus an expandable text style, and carry no contact picture, since I have no bitmap to hand there. Before Lollipop the sound still plays while the notification is being built.

Tests should pin the table of cases: BackgroundService present or absent, listener present or absent, chat open or not. They should also check that a duplicate message raises nothing, that a missed call and a message from one contact coexist, that two messages from one contact leave one notification, and that a flagged text never reaches the notification. A call through AddMessageToDB without BackgroundService should store the message and post nothing.

@@ -2,10 +2,12 @@
  * Receives push messages, unwraps each payload into an XMPP chat message and records it in the
  * local database. OnMessageReceived takes the "XMLMessage" extra and hands it to
  * CreateNotification. That method Base64-decodes it, reads it as UTF-8 XML and passes any
- * resulting Message to AddMessageToDB. AddMessageToDB splits an optional trailing format number
+ * resulting Message to RecordMessage. RecordMessage splits an optional trailing format number
  * off the body and decrypts or unpacks the text. For a known contact it then stores the
  * conversation entry and the chat-history row, and asks BackgroundService to play a sound or show
- * a notification. A missed-call body goes to the call log instead.
+ * a notification. A missed-call body goes to the call log instead. When BackgroundService is not
+ * running, the service that received the push alerts the user itself. AddMessageToDB is the entry
+ * point for callers outside this service and never raises such an alert.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +34,12 @@
     [Service(Exported = false), IntentFilter(new[] { "com.google.android.c2dm.intent.RECEIVE" })]
     public class TorbeNixGcmListenerService : GcmListenerService
     {
+        // Notifications that this service posts itself carry the sender's user id as tag, so a
+        // newer one replaces the older one from the same contact. The two ids keep the chat
+        // messages and the missed calls of one contact apart.
+        const int MessageAlertId = 7001;
+        const int MissedCallAlertId = 7002;
+
         public override void OnMessageReceived(string from, Bundle data)
         {
             string message = data.GetString("XMLMessage");
@@ -62,7 +70,7 @@
 
                 if (xmppMessage != null)
                 {
-                    AddMessageToDB(xmppMessage);
+                    RecordMessage(xmppMessage, this);
                 }
             }
 
@@ -73,7 +81,16 @@
 
         }
 
+        // For callers that hold a message but no receiving service. Alerts go through
+        // BackgroundService only, so none is raised while it is not running.
         public static void AddMessageToDB(Message msg)
+        {
+            RecordMessage(msg, null);
+        }
+
+        // Stores the message and alerts the user. The listener is the service that received the
+        // push, or null; it raises the alert when BackgroundService is not running.
+        static void RecordMessage(Message msg, TorbeNixGcmListenerService listener)
         {
             string oppUserId = msg.From.User;
             string MessageBody = string.Empty;
@@ -114,7 +131,8 @@
             {
                 // A bare "MissedCall" body is logged as call history with the contact's name and
                 // the delayed timestamp. The in-call icon is refreshed if the background service
-                // is running, and the method returns before any chat handling.
+                // is running; otherwise the receiving service, if any, posts a missed-call
+                // notification. Either way the method returns before any chat handling.
                 if (msg.Body.Equals("MissedCall"))
                 {
                     var DisplayName = DataAccess.GetContactName(oppUserId);
@@ -125,7 +143,14 @@
                     chCall.CallTime = Util.UpdateReceivedMsgTime(msg.Delay);
                     DataAccess.AddNewCallHistoryLog(chCall);
                     if (BackgroundService.Instance != null)
+                    {
                         BackgroundService.Instance.RefreshIncallIcon(IncallIconState.MissedCall, DisplayName);
+                        ClearOwnAlert(oppUserId, MissedCallAlertId);
+                    }
+                    else if (listener != null)
+                    {
+                        listener.ShowMissedCallAlert(oppUserId, DisplayName);
+                    }
                     return;
                 }
                 // Without a comma the whole body is decrypted and the format stays 0.
@@ -147,6 +172,9 @@
                 parseMsg.MessageStatus = MessageStatus.Received;
                 parseMsg.MessageTime = Util.UpdateReceivedMsgTime(msg.Delay);
                 parseMsg.SenderId = msg.Id;
+
+                // Set when the receiving service has to post the notification itself.
+                bool showOwnAlert = false;
               
                     // The duplicate check guards only the conversation insert and the alert; the
                     // chat-history row below is still written subject to its own duplicate check.
@@ -180,20 +208,25 @@
 
 						// When the chat view is open and its user name equals this contact's
 						// display name, only a sound plays; otherwise a notification is shown.
-						// Both require a running BackgroundService instance.
-						if (Manager.AppinChatView && Manager.ChatUserName.Equals (DisplayName)) {
-							if (null != BackgroundService.Instance) {
+						// BackgroundService does either one while it is running. If it is not,
+						// the service that received the push steps in: it plays the sound here,
+						// but its notification waits until the summary row is written.
+						bool chatIsOpen = Manager.AppinChatView && Manager.ChatUserName.Equals (DisplayName);
+						if (null != BackgroundService.Instance) {
+							if (chatIsOpen) {
 								BackgroundService.Instance.PlayNotificationSound ();
+							} else {
+								//Display Notification
+								BackgroundService.Instance.DisplayMessageNotification (DisplayName, parseMsg.Message, parseMsg.MessageType);
 							}
-                        }
-                        else
-                        {
-                            //Display Notification
-                            if (null != BackgroundService.Instance)
-                            {
-                                BackgroundService.Instance.DisplayMessageNotification(DisplayName, parseMsg.Message, parseMsg.MessageType);
-                            }
-                        }
+							ClearOwnAlert (oppUserId, MessageAlertId);
+						} else if (null != listener) {
+							if (chatIsOpen) {
+								listener.PlayNotificationSound ();
+							} else {
+								showOwnAlert = true;
+							}
+						}
                     }
 
                     // The summary row is marked Delivered, carries the sender-supplied message Id
@@ -211,6 +244,12 @@
                     {
                         DataAccess.AddNewChatHistoryLog(chat, true);
                     }
+
+                    // Everything is stored by now, so a failing alert cannot lose the message.
+                    if (showOwnAlert)
+                    {
+                        listener.ShowMessageAlert(chat);
+                    }
            
             }
         }
@@ -220,15 +259,28 @@
         // filtering.
         public Notification CreateMessageNotification(Context context, string msgSender, Bitmap contactIcon, PendingIntent intent)
         {
-            var builder = new NotificationCompat.Builder(context)
-                      .SetContentTitle("Message From")
-                      .SetContentText(msgSender)
+            var builder = CreateAlertBuilder(context, "Message From", msgSender, intent)
+                      .SetLargeIcon(Bitmap.CreateScaledBitmap(contactIcon, 100, 100, false));
+
+            return BuildWithSound(builder);
+        }
+
+        // The settings shared by all notifications of this service: chat icon, max priority and
+        // removal on tap.
+        static NotificationCompat.Builder CreateAlertBuilder(Context context, string title, string text, PendingIntent intent)
+        {
+            return new NotificationCompat.Builder(context)
+                      .SetContentTitle(title)
+                      .SetContentText(text)
                       .SetSmallIcon(Resource.Drawable.ic_action_Chat)
                       .SetPriority((int)NotificationPriority.Max)
                       .SetAutoCancel(true)
-                      .SetContentIntent(intent)
-                      .SetLargeIcon(Bitmap.CreateScaledBitmap(contactIcon, 100, 100, false));
-
+                      .SetContentIntent(intent);
+        }
+
+        // Adds the sound in the way the platform version calls for and builds the notification.
+        Notification BuildWithSound(NotificationCompat.Builder builder)
+        {
             // Before Lollipop the sound plays right here while the notification is being built,
             // not when it is posted.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
@@ -241,6 +293,86 @@
             }
 
             return builder.Build();
+        }
+
+        // Posts the notification for a stored chat message.
+        void ShowMessageAlert(ChatHistory chat)
+        {
+            PostAlert(chat.UserName, MessageAlertId, chat.DisplayName, GetAlertText(chat));
+        }
+
+        // Posts the notification for a logged missed call.
+        void ShowMissedCallAlert(string userId, string displayName)
+        {
+            PostAlert(userId, MissedCallAlertId, displayName, "Missed call");
+        }
+
+        void PostAlert(string userId, int alertId, string displayName, string text)
+        {
+            // The message or call is already stored, so a failure here costs only the alert.
+            try
+            {
+                // A caller without a contact name is shown by user id.
+                string title = string.IsNullOrEmpty(displayName) ? userId : displayName;
+                var builder = CreateAlertBuilder(this, title, text, CreateLaunchIntent())
+                          .SetStyle(new NotificationCompat.BigTextStyle().BigText(text));
+
+                var manager = (NotificationManager)GetSystemService(Context.NotificationService);
+                manager.Notify(userId, alertId, BuildWithSound(builder));
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("TorbeNixGcmListenerService", "Alert not shown: " + ex.Message);
+            }
+        }
+
+        // Removes a notification that this service posted earlier, once BackgroundService alerts
+        // for the same contact. Nothing happens if there is none.
+        static void ClearOwnAlert(string userId, int alertId)
+        {
+            Context context = Android.App.Application.Context;
+            var manager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+            manager.Cancel(userId, alertId);
+        }
+
+        // A tap opens the app at its start screen. Without a launch activity the result is null
+        // and the notification has no tap action.
+        PendingIntent CreateLaunchIntent()
+        {
+            Intent launch = PackageManager.GetLaunchIntentForPackage(PackageName);
+            if (launch == null)
+                return null;
+            return PendingIntent.GetActivity(this, 0, launch, PendingIntentFlags.UpdateCurrent);
+        }
+
+        // Media and location messages are named by kind, because their message text is meant for
+        // the download and not for the reader.
+        static string GetAlertText(ChatHistory chat)
+        {
+            switch (chat.MessageType)
+            {
+                case MsgFormat.Image:
+                case MsgFormat.Image | MsgFormat.Evaporate:
+                    return "Image";
+                case MsgFormat.Video:
+                case MsgFormat.Video | MsgFormat.Evaporate:
+                    return "Video";
+                case MsgFormat.Audio:
+                case MsgFormat.Audio | MsgFormat.Evaporate:
+                    return "Audio";
+                case MsgFormat.File:
+                case MsgFormat.File | MsgFormat.Evaporate:
+                    return "File";
+                case MsgFormat.Location:
+                case MsgFormat.Location | MsgFormat.Evaporate:
+                    return "Location";
+            }
+
+            // Text with the Evaporate flag must not stay readable in the notification.
+            if ((chat.MessageType & MsgFormat.Evaporate) == MsgFormat.Evaporate)
+                return "New message";
+
+            return chat.LastMessage;
         }
 
         public void PlayNotificationSound()
